Building a BodyWrapper_w from an existing wrapper means fetching a raw pointer from it, so the calling code has to be unsafe. Let ordinary safe code create a body wrapper from another wrapper directly, with the source staying alive throughout. Existing constructors must keep working.

BodyWrapper_w can be created in two ways today: empty, or from a moRefWrapper_c*. The second is the useful one, but its parameter is a pointer, so any code that calls it has to sit in an unsafe context even when it does nothing else with native memory. The API coupler does just this: it reads RefWrapper from a wrapper in a list and hands the pointer straight to the constructor. The pointer is only in transit there, and the caller gains nothing from seeing it.

There is also a lifetime detail that each caller has to get right. Once RefWrapper has been read, a raw pointer does not keep the managed source reachable. If nothing else refers to the source, its finalizer may run while the new wrapper is still being constructed. I want that handled in one place, so the new method calls GC.KeepAlive on the source after construction. This covers only the construction itself. Whether the new wrapper takes its own hold on the native reference is decided in GeometryWrapperBase, and that still has to be checked before anyone disposes the source early.

I choose a static method, FromWrapper, over a third constructor. With a constructor taking a class type beside the one taking a pointer, new BodyWrapper_w(null) would match both and stop compiling. The parameter is CoreWrapper_w, so the method is no stricter about the kind of source than the pointer constructor is: passing something that is not a body remains the caller's mistake. The summary on the class mentions only the constructors, so it should cover the new route too.

Take a source whose RefWrapper is some non-null pointer p. Today a method without unsafe cannot compile new BodyWrapper_w(source.RefWrapper); with FromWrapper(source) it can, and the same constructor receives the same p. If the source is empty and its RefWrapper is null, the constructor gets null, just as when a caller passes that pointer by hand. A null source fails with a NullReferenceException on the property read, as the handwritten expression does. A test should call FromWrapper from safe code and, in a small unsafe helper, compare the outcome with the pointer constructor for both a filled and an empty source.

@@ -140,7 +140,8 @@
 	}
     /// <summary>
     /// The parameterless constructor implicitly calls GeometryWrapperBase's parameterless
-    /// constructor; the other wraps an existing native reference.
+    /// constructor; the other wraps an existing native reference. FromWrapper does the same for
+    /// the reference of another wrapper and can be called from safe code.
     /// </summary>
     public class BodyWrapper_w : GeometryWrapperBase
     {
@@ -153,5 +154,19 @@
             : base(_ref)
         {
         }
+
+        /// <summary>
+        /// Creates a body wrapper on the reference held by another wrapper, so that the caller
+        /// needs no unsafe context. An empty source passes a null reference on to the constructor.
+        /// </summary>
+        /// <param name="source">The wrapper whose reference is to be wrapped.</param>
+        public static unsafe BodyWrapper_w FromWrapper(CoreWrapper_w source)
+        {
+            BodyWrapper_w body = new BodyWrapper_w(source.RefWrapper);
+
+            // the raw pointer does not keep source reachable, so hold it until body is constructed
+            System.GC.KeepAlive(source);
+            return body;
+        }
     }
 }
